The results of this proprietary 0x29 test list the BSUT's replies one entry at a time, and nowhere give a total. An operator has to count entries by hand to see how the device treated the PROP packets. Please add a closing, purely informative sub-result numbered 5. It should state how many 0x29 packets the power transfer phase holds and how many were accepted, refused, answered otherwise or left unanswered.

Today ValidateSubTest documents four numbered sub-results, the last being the BSUT reply. Each turn of the loop ends by adding qITest_InsertedPkt and qITest_RespProp to qITest, and nothing follows once the loop closes. The outcome is therefore spread over repeated entries, and nobody sees at a glance whether the device mostly acknowledged, mostly refused or mostly stayed silent. That overall behaviour is what a reader of a proprietary packet test wants first, so a total belongs in the results themselves.

I could keep counters inside the loop and raise them wherever a reply is judged. That ties the total to whatever the sequence search returns, and a 0x29 packet outside the matched sequences would probably be missed. Walking PTPhase.qIMsgs once after the loop is simpler: it picks every message of type Proprietary_Only_0x29 and asks GetQImessageResponse for its reply. The per-turn entries stay exactly as they are. I copy the matches into a list first, so the count and the walk use the same set.

Each packet lands in exactly one of four groups. A null reply counts as no reply, Command_Status_ACK and Command_Status_With_TID count as accepted, both NAK types count as NAK, and any other type counts as other reply. Take a phase with four 0x29 packets answered by ACK, ACK, NAK and nothing. The present lines end after the last qITest_RespProp with no total at all. The new lines add an entry reading "PROP packets in phase: 4, accepted: 2, NAK: 1, other reply: 0, no reply: 1". With a single packet answered by Command_Status_With_TID, it reads 1 in the phase, 1 accepted and 0 for the rest.

The new entry is marked InformativeData, because the individual entries already do the grading and a count should not judge the device a second time. How AddTest folds a child result into its parent still has to be checked, to be sure an informative entry leaves the overall verdict alone. Placing the entry last also keeps the order of everything before it. The method's summary says exceptions are logged and earlier entries remain, so a failure while counting would cost only the total. When the phase or the 0x29 packet is missing, the method still stops after sub-result 1 or 2, and no empty total appears.

The summary comment has to change too, since it speaks of four sub-results numbered 1 to 4. A test should pin down that the four groups always add up to the packet count, that a reply of an unexpected type goes to other reply rather than vanishing, and that exactly one entry numbered 5 appears however many turns the loop makes. It should also confirm that the entries before it match today's in text, result and order. Anything reading the results by position from the end would notice the additional entry, which is the one visible change here.

@@ -96,10 +96,10 @@
         }
 
         /// <summary>
-        /// Four sub-results are numbered 1 to 4: phase entry, the first PROP packet, the inserted
-        /// sequence and the BSUT reply. A missing phase stops after sub-result 1, and a missing
-        /// 0x29 packet stops after sub-result 2. Exceptions are logged, and entries added before
-        /// them remain.
+        /// Five sub-results are numbered 1 to 5: phase entry, the first PROP packet, the inserted
+        /// sequence, the BSUT reply and an informative count of the replies to all PROP packets. A
+        /// missing phase stops after sub-result 1, and a missing 0x29 packet stops after
+        /// sub-result 2. Exceptions are logged, and entries added before them remain.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -244,6 +244,32 @@
 
                         }
 
+                        // Counts the replies to every 0x29 packet of the phase, whether or not it
+                        // belongs to a checked sequence. The entry informs and grades nothing.
+                        var lstPropMsgs = PTPhase.qIMsgs.Where(x => x.msgType == MsgType.Proprietary_Only_0x29).ToList();
+                        int iAccepted = 0, iRefused = 0, iOther = 0, iNoReply = 0;
+
+                        foreach (var propMsg in lstPropMsgs)
+                        {
+                            var propResp = ObjComm.objhelper.GetQImessageResponse(PTPhase.qIMsgs, propMsg, MsgDecodedEnum.Command_Received);
+                            if (propResp == null)
+                                iNoReply++;
+                            else if (propResp.msgType == MsgType.Command_Status_ACK
+                                || propResp.msgType == MsgType.Command_Status_With_TID)
+                                iAccepted++;
+                            else if (propResp.msgType == MsgType.Command_Status_NAK
+                                || propResp.msgType == MsgType.Command_Status_NAK_Ignored)
+                                iRefused++;
+                            else
+                                iOther++;
+                        }
+
+                        var qITest_Summary = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Summary of Responses to Proprietary 0x29 Packets", 5);
+                        qITest_Summary.UpdateTestResult(TestResult.InformativeData);
+                        qITest_Summary.UpdateTestDesc("PROP packets in phase: " + lstPropMsgs.Count + ", accepted: " + iAccepted
+                            + ", NAK: " + iRefused + ", other reply: " + iOther + ", no reply: " + iNoReply);
+                        qITest.AddTest(qITest_Summary);
+
 
                     }
                     else
